The DICOM image information only describes a single 2D picture: size, bit depth, rescale, window and in-plane pixel spacing. It records nothing about where a slice sits in the patient: no position, orientation, slice thickness, spacing between slices or instance number. That makes it impossible to order a series correctly or to give a volume a true resolution across slices. The colour layout is also reduced to a MONOCHROME1 flag, with no planar configuration. The image information should carry the slice geometry and the colour layout, and offer the slice ordering and spacing that follow from them.

Today `update_info` reads a fixed set of group 0x0028 tags into `dicom_info`. It covers the compression code, the matrix size, the bit layout, the rescale and window values and the two in-plane pixel spacings. It then returns whether rows, columns and bits allocated are all positive. Nothing in group 0x0018 or 0x0020 is read. The struct therefore has no field for Image Position (Patient), Image Orientation (Patient), Slice Thickness, Spacing Between Slices, Slice Location or Instance Number. Any code that turns several files into one volume has nothing here to sort the files by, and nothing to derive the third resolution from. I know the program builds double arrays with three resolutions through `create_double_array`, so a real value for `reso3` matters.

The colour side has the same thinness. `monochrome1` is the only trace of (0028,0004), and (0028,0006) Planar Configuration is not read at all. For a three-sample image the reader cannot tell interleaved RGBRGB from three separate planes. It also cannot tell RGB from YBR_FULL or PALETTE COLOR, so it cannot decide how to turn samples into values.

I keep every existing field and its position, and I keep the meaning of `compression` first, as the doc comment promises. All the new fields go at the end of `dicom_info`. The struct is allocated by size and copied by value in `copy_info`, and `release_info` resets it with a fresh default. Both pick up the new fields without change, though I add a line to `release_info`'s summary saying the geometry is cleared with it. The `monochrome1` line stays exactly as it is, so its result does not change. The new `photometric` code sits beside it, and I document the codes in the struct's summary the way the compression codes already are.

For the photometric code I trim the text before matching. DICOM code strings are padded to an even length, and "MONOCHROME1" has eleven characters. Whether `map.text` already trims probably still has to be checked, and trimming again costs nothing. Any other value starting with YBR maps to a catch-all code 7, and anything else, including a missing tag, maps to 0. Planar configuration is read only when `samples_per_pixel` is above 1 and is 0 otherwise, because the tag has no meaning for one sample.

The geometry goes into a private `update_geometry` so that `update_info` stays a flat list of reads. The return condition of `update_info` is untouched. Geometry is extra information and must never turn a readable image into an unreadable one. I read the position at indices 0, 1 and 2 of (0020,0032) and the orientation at indices 0 to 5 of (0020,0037), calling `map.number` with the same group, element, index and default arguments it already takes. The defaults describe an axial image, with a row of (1, 0, 0) and a column of (0, 1, 0). The z position defaults to the slice location, so a file with only (0020,1041) still gets a usable position along z.

The direction cosines in real files are often written with a few digits and are not exactly unit length, so I normalise the row and the column. The normal is their cross product, normalised again. If any of the three vectors has almost zero length, the orientation is unusable. An all-zero orientation or parallel row and column both lead there. In that case I reset all three to the axial set rather than leave half-divided values in the struct. `has_geometry` is true only when the orientation held up and both the position and the orientation tags are present. A caller can then tell a real patient frame from the axial fallback.

`slice_position` is the dot product of the position with the normal. This is the quantity that actually orders slices, whatever the orientation. Sorting by raw z works only for axial series.

Take an axial CT slice with position -125\-125\-50.5 and orientation 1\0\0\0\1\0. Today `update_info` fills the same 2D fields as before and leaves the slice with no position at all. With the new reads, the normal is (0, 0, 1), `slice_position` is -50.5 and `has_geometry` is true. Now take a sagittal MR slice with position 30\-120\100 and orientation 0\1\0\0\0\-1. The row is (0, 1, 0) and the column is (0, 0, -1). Their cross product is (1·(-1) − 0·0, 0·0 − 0·(-1), 0·0 − 1·0) = (-1, 0, 0), so `slice_position` is -30. Ordering this series by z would put every slice at 100 and give no order at all.

`compare_slices` orders by `slice_position` and falls back to `instance_number` on ties. Ties happen in the axial fallback when neither position nor slice location is present, which leaves every slice at 0. It returns the usual negative, zero or positive value, so it can drive any sort.

For the spacing across slices there are three sources, and they disagree in practice. Slice Thickness is the thickness of the acquired section, which differs from the distance between centres when slices overlap or leave gaps. Spacing Between Slices is closer but is often missing in CT. The most reliable value is the distance between two neighbouring positions, measured along the normal. `slice_distance` measures that using the first slice's normal, so an in-plane offset between the two positions does not count. `slice_spacing` falls back from spacing between slices to thickness and then to 1, matching the neutral resolution of 1 that `create_array` already uses when none is given.

`set_resolution` ties this back to the arrays. It sets `reso1` from `pixel_spacing_x`, the column spacing at index 1 of (0028,0030), and `reso2` from `pixel_spacing_y`. `reso3` comes from the distance to a second slice when one is given and the distance is positive, and otherwise from `slice_spacing`. It goes through `mist.short_array` like the other array helpers, because the three array structures share one layout. It changes only the resolutions, so the sizes and data of an existing array stay as they are.

`frame_bytes` gives the size of one decoded frame: rows × columns × samples per pixel × whole bytes per sample. That is the figure needed to step through multi-frame data once the planar configuration is known. The product is taken in `long` so a large frame cannot overflow an `int`. One-bit data is counted as a byte per sample, and its doc comment says so.

No existing caller changes behaviour. `update_info` returns the same result for the same tags. `copy_info` and `release_info` handle the larger struct by value, and every new function is additive. Tests should pin down the two examples above, both the normal and `slice_position`. They should also cover a file without (0020,0032) and (0020,0037) but with a slice location, which should give `has_geometry` false and `slice_position` equal to the location. A degenerate orientation of all zeros should fall back to axial. Further cases are `photometric_of` on "MONOCHROME1 " with trailing padding, on "YBR_PARTIAL_420" giving 7 and on null giving 0, and `set_resolution` preferring the measured distance over a thickness of 5 when two slices sit 2.5 apart.

@@ -62,7 +62,10 @@
 
     /// <summary>
     /// The DICOM image information. The compression code comes first: 0 none, 1 JPEG,
-    /// 2 JPEG-LS, 3 JPEG 2000, 4 other.
+    /// 2 JPEG-LS, 3 JPEG 2000, 4 other. The photometric code is 0 unknown, 1 MONOCHROME1,
+    /// 2 MONOCHROME2, 3 PALETTE COLOR, 4 RGB, 5 YBR_FULL, 6 YBR_FULL_422, 7 any other YBR.
+    /// The slice geometry follows the image: positions and spacings are in millimetres and
+    /// directions are unit vectors in patient coordinates.
     /// </summary>
     internal struct dicom_info
     {
@@ -82,6 +85,37 @@
         internal double window_width;
         internal double pixel_spacing_x;
         internal double pixel_spacing_y;
+
+        /// <summary>0 interleaved samples, 1 one plane per sample; 0 for a single sample.</summary>
+        internal int planar_configuration;
+        /// <summary>The photometric code, see above.</summary>
+        internal int photometric;
+        /// <summary>The instance number of the slice; 0 when absent.</summary>
+        internal int instance_number;
+        /// <summary>The slice thickness, the spacing between slices and the slice location; 0 when absent.</summary>
+        internal double slice_thickness;
+        internal double spacing_between_slices;
+        internal double slice_location;
+        /// <summary>The position of the first pixel.</summary>
+        internal double position_x;
+        internal double position_y;
+        internal double position_z;
+        /// <summary>The direction along a row, in which the column index grows.</summary>
+        internal double row_x;
+        internal double row_y;
+        internal double row_z;
+        /// <summary>The direction along a column, in which the row index grows.</summary>
+        internal double column_x;
+        internal double column_y;
+        internal double column_z;
+        /// <summary>The normal of the image, the row direction crossed with the column direction.</summary>
+        internal double normal_x;
+        internal double normal_y;
+        internal double normal_z;
+        /// <summary>The position of the slice along its normal, which orders the slices of a series.</summary>
+        internal double slice_position;
+        /// <summary>True when the position and a usable orientation came from the tags, false for the axial fallback.</summary>
+        internal bool has_geometry;
     }
 }
 
@@ -233,6 +267,9 @@
         }
     }
 
+    /// <summary>
+    /// Clears the image information, its slice geometry included.
+    /// </summary>
     internal static void release_info (mist.dicom.dicom_info* info)
     {
         *info = new mist.dicom.dicom_info ();
@@ -244,8 +281,9 @@
     }
 
     /// <summary>
-    /// Fills the image information from the tags. It returns false when the tags do not
-    /// describe an image.
+    /// Fills the image information from the tags, with the colour layout and the geometry
+    /// of the slice. It returns false when the tags do not describe an image; the geometry
+    /// does not take part in that decision.
     /// </summary>
     internal static bool update_info (mist.dicom.dicom_tag_container* dicm, mist.dicom.dicom_info* info)
     {
@@ -267,7 +305,153 @@
         info->window_width = map.number (0x0028, 0x1051, 0, 0);
         info->pixel_spacing_y = map.number (0x0028, 0x0030, 0, 1);
         info->pixel_spacing_x = map.number (0x0028, 0x0030, 1, 1);
+        info->photometric = photometric_of (map.text (0x0028, 0x0004));
+        info->planar_configuration = info->samples_per_pixel > 1 ? (int) map.number (0x0028, 0x0006, 0, 0) : 0;
+        update_geometry (map, info);
         return info->rows > 0 && info->columns > 0 && info->bits_allocated > 0;
+    }
+
+    /// <summary>
+    /// The photometric code of a (0028,0004) value. Padding spaces are ignored.
+    /// </summary>
+    internal static int photometric_of (string text)
+    {
+        string t = text == null ? null : text.Trim ();
+        switch (t) {
+            case "MONOCHROME1":
+                return 1;
+            case "MONOCHROME2":
+                return 2;
+            case "PALETTE COLOR":
+                return 3;
+            case "RGB":
+                return 4;
+            case "YBR_FULL":
+                return 5;
+            case "YBR_FULL_422":
+                return 6;
+        }
+        return t != null && t.StartsWith ("YBR") ? 7 : 0;
+    }
+
+    /// <summary>
+    /// Fills the slice geometry: thickness, spacing, position, orientation and the position
+    /// along the normal. Without the position and orientation tags, or with an orientation
+    /// that gives no normal, the image is taken to be axial at its slice location.
+    /// </summary>
+    private static void update_geometry (mist.dicom.dicom_element_map map, mist.dicom.dicom_info* info)
+    {
+        info->instance_number = (int) map.number (0x0020, 0x0013, 0, 0);
+        info->slice_thickness = map.number (0x0018, 0x0050, 0, 0);
+        info->spacing_between_slices = map.number (0x0018, 0x0088, 0, 0);
+        info->slice_location = map.number (0x0020, 0x1041, 0, 0);
+
+        info->position_x = map.number (0x0020, 0x0032, 0, 0);
+        info->position_y = map.number (0x0020, 0x0032, 1, 0);
+        info->position_z = map.number (0x0020, 0x0032, 2, info->slice_location);
+        info->row_x = map.number (0x0020, 0x0037, 0, 1);
+        info->row_y = map.number (0x0020, 0x0037, 1, 0);
+        info->row_z = map.number (0x0020, 0x0037, 2, 0);
+        info->column_x = map.number (0x0020, 0x0037, 3, 0);
+        info->column_y = map.number (0x0020, 0x0037, 4, 1);
+        info->column_z = map.number (0x0020, 0x0037, 5, 0);
+
+        bool oriented = normalize (ref info->row_x, ref info->row_y, ref info->row_z)
+            && normalize (ref info->column_x, ref info->column_y, ref info->column_z);
+        info->normal_x = info->row_y * info->column_z - info->row_z * info->column_y;
+        info->normal_y = info->row_z * info->column_x - info->row_x * info->column_z;
+        info->normal_z = info->row_x * info->column_y - info->row_y * info->column_x;
+        oriented = oriented && normalize (ref info->normal_x, ref info->normal_y, ref info->normal_z);
+
+        if (!oriented) {
+            // An unusable orientation falls back to the axial one as a whole.
+            info->row_x = 1;
+            info->row_y = 0;
+            info->row_z = 0;
+            info->column_x = 0;
+            info->column_y = 1;
+            info->column_z = 0;
+            info->normal_x = 0;
+            info->normal_y = 0;
+            info->normal_z = 1;
+        }
+
+        info->has_geometry = oriented && map.text (0x0020, 0x0032) != null && map.text (0x0020, 0x0037) != null;
+        info->slice_position = info->position_x * info->normal_x + info->position_y * info->normal_y + info->position_z * info->normal_z;
+    }
+
+    /// <summary>
+    /// Scales a vector to unit length. It returns false, leaving the vector as it is, when
+    /// the vector is too short to have a direction.
+    /// </summary>
+    private static bool normalize (ref double x, ref double y, ref double z)
+    {
+        double n = Math.Sqrt (x * x + y * y + z * z);
+        if (n < 1e-6) {
+            return false;
+        }
+        x /= n;
+        y /= n;
+        z /= n;
+        return true;
+    }
+
+    /// <summary>
+    /// Orders two slices by their position along the normal, then by instance number.
+    /// </summary>
+    internal static int compare_slices (mist.dicom.dicom_info* a, mist.dicom.dicom_info* b)
+    {
+        int c = a->slice_position.CompareTo (b->slice_position);
+        return c != 0 ? c : a->instance_number.CompareTo (b->instance_number);
+    }
+
+    /// <summary>
+    /// The distance between two slices along the normal of the first one, so that an offset
+    /// within the plane does not count.
+    /// </summary>
+    internal static double slice_distance (mist.dicom.dicom_info* a, mist.dicom.dicom_info* b)
+    {
+        double dx = b->position_x - a->position_x;
+        double dy = b->position_y - a->position_y;
+        double dz = b->position_z - a->position_z;
+        return Math.Abs (dx * a->normal_x + dy * a->normal_y + dz * a->normal_z);
+    }
+
+    /// <summary>
+    /// The spacing across slices from the tags of one slice: the spacing between slices,
+    /// else the slice thickness, else 1.
+    /// </summary>
+    internal static double slice_spacing (mist.dicom.dicom_info* info)
+    {
+        if (info->spacing_between_slices > 0) {
+            return info->spacing_between_slices;
+        }
+        if (info->slice_thickness > 0) {
+            return info->slice_thickness;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// The bytes of one decoded frame. A bits allocated of 1 is counted as one byte per sample.
+    /// </summary>
+    internal static long frame_bytes (mist.dicom.dicom_info* info)
+    {
+        return (long) info->rows * info->columns * info->samples_per_pixel * ((info->bits_allocated + 7) / 8);
+    }
+
+    /// <summary>
+    /// Sets the resolutions of an array from the image information: the pixel spacings in
+    /// the plane and, across it, the distance to the next slice when next is given and
+    /// apart from the first, else the spacing from the tags. Sizes and data stay as they are.
+    /// </summary>
+    internal static void set_resolution (void* block, mist.dicom.dicom_info* info, mist.dicom.dicom_info* next)
+    {
+        mist.short_array* a = (mist.short_array*) block;
+        a->reso1 = info->pixel_spacing_x;
+        a->reso2 = info->pixel_spacing_y;
+        double d = next != null ? slice_distance (info, next) : 0;
+        a->reso3 = d > 0 ? d : slice_spacing (info);
     }
 
     #endregion
